The code that works out where a defender stands in coverage mixes two questions: which receiver he is keyed on, and what spot to take. The under-shadow assignment suffers most, since it repeats the deepest-receiver pick and has its own fallback for finding nobody. Separate the two questions so each rule is stated once. Every assignment must still give the same position as today.

CoverPosition answers two questions in one switch. Some cases put a receiver in man and break, so that the last line can turn him into a position, while others return a position outright. UnderShadow does both: it assigns man and then returns from inside the case. To know what a given cover does, I have to check whether its case breaks or returns, and the local man only means something on some of the paths.

The mixing has a concrete cost in UnderShadow. It picks its receiver with Receiver(r => r.transform.position.z), exactly the expression DblDeepest uses, and it tests man against null with transform.position as the fallback, exactly as the closing return does. So the rule for who is deepest and the rule for what to do without a receiver each stand twice in one method. Changing either rule for one cover would silently leave the other behind.

I want CoverPosition to decide only where to stand, and a private CoveredReceiver to decide only whom the assignment is keyed on. The field spots, SplitDeepest and Zone need no single man, so they return first. Everything else asks for the receiver, falls back to transform.position once, and then either sits three yards under him or calls Shadow. UnderShadow becomes one more label on the DblDeepest case. I could merely share that label and leave the rest of the switch alone, but the method would still mix returned spots with a half-used local. Passing a depth offset into Shadow is no better, because UnderShadow works from the receiver's current position and should not go through Shadow at all.

Take UnderShadow with the deepest receiver at z = 30. Today the case returns his position less three yards, so z = 27. Afterwards CoveredReceiver returns the same man and CoverPosition subtracts the same vector, again giving 27. With CenterField and the line of scrimmage at 25, both versions return x = 0 and z = 33. If no receiver is found, UnderShadow and DblDeepest both keep the defender at transform.position, as now. A cover with no case in either switch also ends there, because man stays null and is returned as null. The one small difference is that Team_Offense.Instance is no longer read in CoverPosition itself for covers that return a spot directly; that value was unused on those paths anyway.

FP_Controller_LB derives from this class, and since both methods are private and CoverPosition keeps its signature, linebackers get the same positions without any change of their own. A test should pin UnderShadow and DblDeepest side by side with the same receivers: both must key on the same man, but only the first may stand exactly three yards short of him. It should also cover the case without receivers for both, and the 8 and 18 yard depths of CenterField and DeepCenterField.

@@ -67,10 +67,31 @@
 	#endregion
 
 	#region Coverage
+	/// <summary>
+	/// Where to stand: the spot of a field or zone cover, otherwise a position taken from the covered receiver.
+	/// </summary>
 	Vector3 CoverPosition()
 	{
+		float lineOfScrimmage = DownAndDistanceController.Instance.LineOfScrimmage;
+		switch (_cover)
+		{
+		case DefenderAssignments.Cover.CenterField: return new Vector3(0f, 0f, lineOfScrimmage + 8f);
+		case DefenderAssignments.Cover.DeepCenterField: return new Vector3(0f, 0f, lineOfScrimmage + 18f);
+		case DefenderAssignments.Cover.SplitDeepest: return SplitDeepest();
+		case DefenderAssignments.Cover.Zone: return ZonePosition();
+		}
+		FP_Controller_Base man = CoveredReceiver();
+		if (man == null)
+			return transform.position;
+		return _cover == DefenderAssignments.Cover.UnderShadow ? man.transform.position - new Vector3(0f, 0f, 3f) : Shadow(man);
+	}
+
+	/// <summary>
+	/// The receiver the assignment is keyed on, or null when there is none.
+	/// </summary>
+	FP_Controller_Base CoveredReceiver()
+	{
 		Team_Offense offense = Team_Offense.Instance;
-		float lineOfScrimmage = DownAndDistanceController.Instance.LineOfScrimmage;
 		FP_Controller_Base man = null;
 		switch (_cover)
 		{
@@ -83,18 +104,12 @@
 		case DefenderAssignments.Cover.DblBest:
 		case DefenderAssignments.Cover.DblTopScorer: man = Receiver(r => r.Attributes.Catch); break;
 		case DefenderAssignments.Cover.DblFastest: man = Receiver(r => r.Attributes.Speed); break;
+		case DefenderAssignments.Cover.UnderShadow:
 		case DefenderAssignments.Cover.DblDeepest: man = Receiver(r => r.transform.position.z); break;
 		case DefenderAssignments.Cover.DblShallowest: man = Receiver(r => -r.transform.position.z); break;
 		case DefenderAssignments.Cover.DblRandom: man = _randomReceiver; break;
-		case DefenderAssignments.Cover.CenterField: return new Vector3(0f, 0f, lineOfScrimmage + 8f);
-		case DefenderAssignments.Cover.DeepCenterField: return new Vector3(0f, 0f, lineOfScrimmage + 18f);
-		case DefenderAssignments.Cover.UnderShadow:
-			man = Receiver(r => r.transform.position.z);
-			return man == null ? transform.position : man.transform.position - new Vector3(0f, 0f, 3f);
-		case DefenderAssignments.Cover.SplitDeepest: return SplitDeepest();
-		case DefenderAssignments.Cover.Zone: return ZonePosition();
-		}
-		return man == null ? transform.position : Shadow(man);
+		}
+		return man;
 	}
 
 	/// <summary>
